A user with a long list of pending approval requests can only approve, deny, cancel or remind approvers about them one at a time, each with its own call and its own copy of the reason. Let the portal do any of these four for several requests in one call, with one shared reason where a reason applies. One request that is gone or fails must not stop the others, and the caller must learn the outcome of each. The pending approvals counter must stay right afterwards. The existing single-request calls must behave exactly as they do now.

Each of the four operations today takes a single Guid. Approve loads one IApprovalRequest through GetBackendObjectAsync, calls Approve with the reason, and removes the cached count if the result is a success. Deny does the same with Deny. Cancel loads and cancels without touching the cache, and Notify checks the mail settings, then loads the request and calls NotifyApprovers. Nothing accepts a list, so a client that wants to clear ten requests has to make ten calls and assemble ten answers itself.

The simplest thing would be to leave that loop on the client. I don't want that, because the client then has to decide what to do when the fourth call fails, repeat the reason every time, and for reminders make the server read the mail settings again for each request. The server already knows how to process one request, so it is the natural place to process several.

The operations share more than they show. All four load the request the same way, and Approve and Deny have an identical tail that clears the cached count. If I wrote the batch versions beside that code as it stands, the cache rule would live in four places. So I first pull the single-request work into two small helpers: RunOperationAsync loads a request and runs a given operation on it, and DecideAsync does that and then drops the cached count on success.

With those in place, Approve becomes a call to DecideAsync with request.Approve, Deny the same with request.Deny, and Cancel and Notify use RunOperationAsync directly. The order of steps in each stays what it is: the enabled check, the argument check, the load, the operation, then the cache. The reason is still read with parameters?.Reason, so a call without a body still passes null.

The batch actions are ApproveBatch, DenyBatch, CancelBatch and NotifyBatch, on the routes approve, deny, cancel and notify directly under the controller's prefix. They take a body with Approvals, an array of Guid, and an optional Reason. I prefer new routes to widening the single ones, because changing what the existing calls accept or return would disturb current callers. The new routes carry no id, so they probably cannot clash with the single-request ones, but a routing test should confirm it.

The answer is an array of ApprovalRequestBatchItemResult, each pairing an id with the same OperationResult the single action returns. I considered one combined result, but it cannot say which request failed, and that is the first thing a user needs to know after a partial success. Reusing OperationResult also means the client can render each row with whatever it already uses for a single request.

The difficult part is failure in the middle. Suppose the list holds requests A, B and C, and B has been deleted. If the lookup exception escaped, A would already be approved, C would never be tried, and the caller would get an error that mentions neither. So RunBatchItemAsync catches per item. A DirectoryObjectNotFoundException becomes a failed result with the approval-request-not-found text and the id, and any other exception becomes a failed result carrying its own message. The answer is then A with its real result, B failed, and C with its real result.

To build those failures I use the form Notify already uses for missing mail settings, an OperationResult constructed from an UnwillingToPerformException with a message. That form now sits in CreateFailedResult, and Notify goes through it too, with the same template and the same DnsHostName. I assume the backend lookup signals a missing request with DirectoryObjectNotFoundException; if it turns out to throw something else, the general catch still keeps the batch going and only the wording differs.

Take a concrete case for the cache. The stored count for the user is 5 and they approve A and B. Today that is two calls, and each success removes the entry, so the next counter request recounts. With one batch call DecideAsync still runs per item, so the entry is removed after A and again after B, and the next counter request recounts just the same. If both fail, nothing is removed and the 5 remains, which matches a failed single approval today.

I clear the entry after each success rather than once at the end. A counter request that arrives between A and B would store a fresh count that still includes B, and a removal after B gets rid of it. Removing an entry that is already absent has to be harmless, and it probably is, since a single approval can run today when no count has been stored. CancelBatch and NotifyBatch leave the cache alone, as their single counterparts do.

Duplicates need a decision. With Approvals set to A, A, B, a plain loop would approve A and then try again on a request that has just been processed, likely yielding a confusing failure for something that worked. I keep a HashSet of ids already handled and skip repeats, so that input gives two results, A then B, in the order first given. An empty array gives an empty array. A missing body or a missing Approvals goes through EnsureThatNotNull, the check the single actions already apply to their id.

For reminders, NotifyBatch reads the mail settings once before the loop. When they are missing, every distinct id gets the same failed result that Notify gives, and no request is loaded. When they are present, each id is loaded and NotifyApprovers is called. The reason has no meaning there and is ignored, which the summary of that action says.

I run the items one after another instead of starting them together. Approve, Deny, Cancel and NotifyApprovers are synchronous calls, and nothing here suggests the directory objects are safe to use in parallel under one user. The cost is that a very long list makes a long request. I set no upper limit, because any figure I picked now would be a guess; the client can split its list if that becomes a problem.

Tests should pin the single actions first: a success removes the cached entry for Approve and Deny, a failure keeps it, and Cancel never touches it. For the batch they should cover a mix of success, not found and another exception, checking that every later item still runs and that ids and results line up. They should also cover the duplicate case, the empty list, a missing body, and NotifyBatch without mail settings, where no request may be loaded.

@@ -1,13 +1,16 @@
 /*
  * Serves the Self-Service Portal's approval requests for the signed-in user: it counts pending
  * items, returns one request's details, and lets the user approve, deny, cancel or notify
- * approvers. Every action first checks that approvals are enabled in the app configuration, then
- * resolves directory objects through the object provider. The count from GetApprovalsAsync is
- * cached per user, keyed by the user's SID string, in the approval requests storage.
- * PendingCounters fills that entry on a miss, and a successful Approve or Deny removes it so the
- * next call recounts. Cancel and Notify leave the cached entry unchanged.
+ * approvers, for one request or for several in one call. Every action first checks that approvals
+ * are enabled in the app configuration, then resolves directory objects through the object
+ * provider. The count from GetApprovalsAsync is cached per user, keyed by the user's SID string,
+ * in the approval requests storage. PendingCounters fills that entry on a miss, and every
+ * successful approval or denial, single or in a batch, removes it so the next call recounts.
+ * Cancelling and notifying leave the cached entry unchanged. A batch reports one result per
+ * request, and a request that fails does not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -48,7 +51,8 @@
 		private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
 		/// <summary>
 		/// Per-user cache of one integer count keyed by SID string, shared across requests; only
-		/// PendingCounters writes it and only Approve and Deny in this controller remove it.
+		/// PendingCounters writes it and only approving and denying, through DecideAsync, remove it
+		/// in this controller.
 		/// </summary>
 		private readonly IApprovalRequestsStorage approvalRequestsStorage;
 		private readonly IAppConfigurationRestrictor configurationRestrictor;
@@ -242,19 +246,23 @@
 			EnsureApprovalsEnabled();
 			EnsureThatNotNull(approval, nameof(approval));
 
-			IApprovalRequest approvalRequest = await admObjectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(approval));
 			// A missing request body gives null parameters, so the reason passed on is null.
-			OperationResult result = approvalRequest.Approve(parameters?.Reason);
-
-			// The cached count is dropped only on success, so a failed approval leaves the cached
-			// count as it was.
-			if (result.ResultType == OperationResultType.Success)
-			{
-				string cacheKey = GetCurrentCacheKey();
-				approvalRequestsStorage.Remove(cacheKey);
-			}
-
-			return result;
+			return await DecideAsync(approval, request => request.Approve(parameters?.Reason));
+		}
+
+		/// <summary>
+		/// Approves several approval requests with one reason.
+		/// </summary>
+		/// <param name="parameters">Guids of the approval requests and an optional reason.</param>
+		/// <returns>One result per distinct guid, in the order in which the guids were passed.</returns>
+		[HttpPost]
+		[Route("approve")]
+		public async Task<ApprovalRequestBatchItemResult[]> ApproveBatch([FromBody] ApprovalRequestBatchParameters parameters)
+		{
+			EnsureApprovalsEnabled();
+
+			return await RunBatchAsync(parameters,
+				approval => DecideAsync(approval, request => request.Approve(parameters.Reason)));
 		}
 
 		/// <summary>
@@ -269,16 +277,22 @@
 			EnsureApprovalsEnabled();
 			EnsureThatNotNull(approval, nameof(approval));
 
-			IApprovalRequest approvalRequest = await admObjectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(approval));
-			OperationResult result = approvalRequest.Deny(parameters?.Reason);
-
-			if (result.ResultType == OperationResultType.Success)
-			{
-				string cacheKey = GetCurrentCacheKey();
-				approvalRequestsStorage.Remove(cacheKey);
-			}
-
-			return result;
+			return await DecideAsync(approval, request => request.Deny(parameters?.Reason));
+		}
+
+		/// <summary>
+		/// Denies several approval requests with one reason.
+		/// </summary>
+		/// <param name="parameters">Guids of the approval requests and an optional reason.</param>
+		/// <returns>One result per distinct guid, in the order in which the guids were passed.</returns>
+		[HttpPost]
+		[Route("deny")]
+		public async Task<ApprovalRequestBatchItemResult[]> DenyBatch([FromBody] ApprovalRequestBatchParameters parameters)
+		{
+			EnsureApprovalsEnabled();
+
+			return await RunBatchAsync(parameters,
+				approval => DecideAsync(approval, request => request.Deny(parameters.Reason)));
 		}
 
 		/// <summary>
@@ -293,11 +307,24 @@
 			EnsureApprovalsEnabled();
 			EnsureThatNotNull(approval, nameof(approval));
 
-			IApprovalRequest approvalRequest = await admObjectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(approval));
-
 			// Unlike Approve and Deny, cancelling does not clear the cached count for the current
 			// user.
-			return approvalRequest.Cancel(parameters?.Reason);
+			return await RunOperationAsync(approval, request => request.Cancel(parameters?.Reason));
+		}
+
+		/// <summary>
+		/// Cancels several approval requests with one reason.
+		/// </summary>
+		/// <param name="parameters">Guids of the approval requests and an optional reason.</param>
+		/// <returns>One result per distinct guid, in the order in which the guids were passed.</returns>
+		[HttpPost]
+		[Route("cancel")]
+		public async Task<ApprovalRequestBatchItemResult[]> CancelBatch([FromBody] ApprovalRequestBatchParameters parameters)
+		{
+			EnsureApprovalsEnabled();
+
+			return await RunBatchAsync(parameters,
+				approval => RunOperationAsync(approval, request => request.Cancel(parameters.Reason)));
 		}
 
 		/// <summary>
@@ -314,14 +341,30 @@
 			// Missing mail settings produce a failed OperationResult carrying the service host
 			// name instead of an HTTP error, and the approval request is never loaded.
 			if (!await IsSmtpServerSpecified())
-			{
-				return new OperationResult(new UnwillingToPerformException(string.Format(
-					CultureInfo.CurrentCulture, Strings.ErrorEmailSettingsNotConfiguredTemplate_srv, adaxesService.DnsHostName)));
-			}
-
-			IApprovalRequest approvalRequest = await admObjectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(approval));
-
-			return approvalRequest.NotifyApprovers();
+				return CreateMailSettingsMissingResult();
+
+			return await RunOperationAsync(approval, request => request.NotifyApprovers());
+		}
+
+		/// <summary>
+		/// Notifies approvers of several approval requests. The reason in the parameters is ignored.
+		/// </summary>
+		/// <param name="parameters">Guids of the approval requests.</param>
+		/// <returns>One result per distinct guid, in the order in which the guids were passed.</returns>
+		[HttpPost]
+		[Route("notify")]
+		public async Task<ApprovalRequestBatchItemResult[]> NotifyBatch([FromBody] ApprovalRequestBatchParameters parameters)
+		{
+			EnsureApprovalsEnabled();
+
+			// The mail settings are read once for the whole batch. When they are missing, every
+			// request gets the same failed result as in Notify and none of them is loaded.
+			bool isSmtpServerSpecified = await IsSmtpServerSpecified();
+
+			return await RunBatchAsync(parameters,
+				approval => isSmtpServerSpecified
+					? RunOperationAsync(approval, request => request.NotifyApprovers())
+					: Task.FromResult(CreateMailSettingsMissingResult()));
 		}
 
 		/// <summary>
@@ -333,6 +376,92 @@
 			AuthenticatedUserAccountInfo authUserInfo = authUserInfoProvider.GetAuthUserInfo();
 
 			return authUserInfo.ObjectSid.ToString();
+		}
+
+		/// <summary>
+		/// Loads one approval request and runs the given operation on it.
+		/// </summary>
+		private async Task<OperationResult> RunOperationAsync(Guid approval, Func<IApprovalRequest, OperationResult> operation)
+		{
+			IApprovalRequest approvalRequest = await admObjectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(approval));
+
+			return operation(approvalRequest);
+		}
+
+		/// <summary>
+		/// Runs an approval or a denial, which changes the number of requests waiting for the
+		/// current user.
+		/// </summary>
+		private async Task<OperationResult> DecideAsync(Guid approval, Func<IApprovalRequest, OperationResult> decision)
+		{
+			OperationResult result = await RunOperationAsync(approval, decision);
+
+			// The cached count is dropped only on success, so a failed decision leaves the cached
+			// count as it was.
+			if (result.ResultType == OperationResultType.Success)
+			{
+				string cacheKey = GetCurrentCacheKey();
+				approvalRequestsStorage.Remove(cacheKey);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the operation for each distinct guid, one after another, and collects the results
+		/// in the order in which the guids were passed.
+		/// </summary>
+		private static async Task<ApprovalRequestBatchItemResult[]> RunBatchAsync(ApprovalRequestBatchParameters parameters,
+			Func<Guid, Task<OperationResult>> operation)
+		{
+			EnsureThatNotNull(parameters, nameof(parameters));
+			EnsureThatNotNull(parameters.Approvals, nameof(parameters.Approvals));
+
+			var processedApprovals = new HashSet<Guid>();
+			var results = new List<ApprovalRequestBatchItemResult>(parameters.Approvals.Length);
+
+			foreach (Guid approval in parameters.Approvals)
+			{
+				// A repeated guid would run against a request that has just been processed.
+				if (!processedApprovals.Add(approval))
+					continue;
+
+				OperationResult result = await RunBatchItemAsync(approval, operation);
+				results.Add(new ApprovalRequestBatchItemResult(approval, result));
+			}
+
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Turns an exception into a failed result, so the outcome of the requests already
+		/// processed is not lost and the remaining requests are still processed.
+		/// </summary>
+		private static async Task<OperationResult> RunBatchItemAsync(Guid approval, Func<Guid, Task<OperationResult>> operation)
+		{
+			try
+			{
+				return await operation(approval);
+			}
+			catch (DirectoryObjectNotFoundException)
+			{
+				return CreateFailedResult(string.Format(CultureInfo.CurrentCulture, Strings.ApprovalRequestNotFound_srv, approval));
+			}
+			catch (Exception ex)
+			{
+				return CreateFailedResult(ex.Message);
+			}
+		}
+
+		private OperationResult CreateMailSettingsMissingResult()
+		{
+			return CreateFailedResult(string.Format(
+				CultureInfo.CurrentCulture, Strings.ErrorEmailSettingsNotConfiguredTemplate_srv, adaxesService.DnsHostName));
+		}
+
+		private static OperationResult CreateFailedResult(string message)
+		{
+			return new OperationResult(new UnwillingToPerformException(message));
 		}
 
 		private void EnsureApprovalsEnabled()
@@ -361,8 +490,8 @@
 		}
 
 		/// <summary>
-		/// Any failure while reading the server settings returns true, so Notify goes ahead and
-		/// lets NotifyApprovers report its own outcome.
+		/// Any failure while reading the server settings returns true, so Notify and NotifyBatch go
+		/// ahead and let NotifyApprovers report its own outcome.
 		/// </summary>
 		private async Task<bool> IsSmtpServerSpecified()
 		{
@@ -420,4 +549,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Parameters of an operation on several approval requests.
+	/// </summary>
+	public class ApprovalRequestBatchParameters
+	{
+		/// <summary>
+		/// Gets or sets guids of the approval requests to process. Repeated guids are processed once.
+		/// </summary>
+		public Guid[] Approvals { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional reason, applied to every request.
+		/// </summary>
+		public string Reason { get; set; }
+	}
+
+	/// <summary>
+	/// Outcome of a batch operation for one approval request.
+	/// </summary>
+	public class ApprovalRequestBatchItemResult
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApprovalRequestBatchItemResult"/> class.
+		/// </summary>
+		/// <param name="approval">Guid of the approval request object.</param>
+		/// <param name="result">Result of the operation on that request.</param>
+		public ApprovalRequestBatchItemResult(Guid approval, OperationResult result)
+		{
+			Approval = approval;
+			Result = result;
+		}
+
+		/// <summary>
+		/// Gets guid of the approval request object.
+		/// </summary>
+		public Guid Approval { get; }
+
+		/// <summary>
+		/// Gets result of the operation on that request.
+		/// </summary>
+		public OperationResult Result { get; }
+	}
 }
